When the property bag cannot be read, the editor page shows an empty grid, which looks exactly like a site with no properties. An administrator may then add or delete properties based on a wrong picture. Show a clear error page instead.

On the first GET, `OnLoad` passes whatever `GetProperties` returns straight to `gridView1.DataSource` and calls `DataBind`. `GetProperties` wraps all its work in a catch-all and returns null on any exception, such as a missing `SPContext`. A GridView bound to null renders no rows. So a read failure looks the same as a web with an empty bag. The only sign of trouble is that the grid is blank. The buttons still lead on to the update and delete pages, as if nothing were wrong.

I want the page to tell these two cases apart without changing `GetProperties`. It is public and static, and its documented contract already says that null means failure. So the right place to act is the caller that ignores that contract. I could make `GetProperties` rethrow, but that would change what any other caller gets. I could also set an empty-data message on the grid, but that would still leave the buttons live on a page whose data is unknown. `SPUtility.TransferToErrorPage` is part of the SharePoint utilities the file already uses for redirects. It shows the standard error page and stops rendering this one. The `return` after it only guards against falling through into the bind.

The empty case must keep working. A web with no properties still gets a DataSet whose "PropertyBag" table has zero rows, not null, so that page renders an empty grid as before. A bag holding colour=blue still gives one row, colour | blue. If `GetProperties` throws internally, for example because `SPContext.Current` is null, the page no longer shows a blank grid. It shows the error page with the message "The property bag of the current site could not be read." Postbacks are unaffected because the check sits inside the `!Page.IsPostBack` branch. The button handlers only redirect.

The class summary describes what the page shows, so it needs a sentence about the new failure behaviour. A test should check three things. First, a null result leads to the error transfer and no bind. Second, an empty DataSet still binds. Third, a populated DataSet binds its rows unchanged.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Site-administrator list page: shows the current web's property bag in a grid, and its
-    /// buttons open the add/update and delete pages.
+    /// buttons open the add/update and delete pages. If the bag cannot be read, the page
+    /// transfers to the error page rather than showing an empty grid that would look like a
+    /// web with no properties.
     /// </summary>
     public class PropertyBagEditor : WebAdminPageBase
     {
@@ -84,8 +86,17 @@
             // Only update the controls on the first GET.
             if (!Page.IsPostBack)
             {
+                // GetProperties returns null when the bag cannot be read. Binding null would show
+                // the same empty grid as a web with no properties, so report the failure instead.
+                DataSet properties = GetProperties();
+                if (properties == null)
+                {
+                    SPUtility.TransferToErrorPage("The property bag of the current site could not be read.");
+                    return;
+                }
+
                 // Bind data to the grid control.
-                gridView1.DataSource = GetProperties();
+                gridView1.DataSource = properties;
                 // Bound only on the first GET, because every button postback redirects away before
                 // the grid would need fresh rows.
                 gridView1.DataBind();
